Setting a fisheye position to a value that is not a number goes unnoticed: NaN slips past the rotation, tilt and zoom limits. Modulo is just as quiet about arguments too large for its integer arithmetic, returning a meaningless remainder, and a divisor that rounds to zero surfaces as a bare divide-by-zero. We want such input refused where it arrives, with an argument error that says which value is wrong, and with the position left as it was. Ordinary values, and infinite ones that are clamped to a limit today, must behave as before.

The setters for rotation, tilt and zoom are meant to keep a position inside its limits, and they do so with less-than and greater-than tests. NaN answers false to every such test. In TiltAngle neither the TiltAngleMin nor the TiltAngleMax branch is taken, and in Zoom neither MAX_ZOOM nor MIN_ZOOM is applied, so the value probably lands in the field untouched. From there it spoils whatever is computed from the position, far from the place that produced it.

Modulo has a related weakness. It multiplies both arguments by 1000000 and casts them to int, and the comment there already admits that anything above about 2147 overflows. In an unchecked context C# gives no defined result for such a cast, so the method carries on with an arbitrary integer and returns a remainder that looks plausible. A divisor smaller than one millionth truncates to 0, and the integer remainder then throws DivideByZeroException without saying which argument was at fault.

Take Modulo(3000, 2π). The scaled dividend is 3000000000, which does not fit an int. If the cast happens to yield int.MinValue, the remainder against 6283185 is -4917563 and the method returns -4.917563, a negative result for a positive dividend. Under the new code the same call throws ArgumentOutOfRangeException for a, carrying 3000 as the actual value. Modulo(7, 2π) still works on 7000000 and 6283185 and still returns 0.716815. A TiltAngle of NaN now throws an ArgumentException whose text says TiltAngle must be a number, before any limit is looked at.

I put the NaN check first in each setter, so the stored position is still the old one when the exception leaves. The alternative of silently ignoring NaN or replacing it with a limit would keep the caller running, but it would hide the faulty calculation just as the present code does. Infinity is different: in the tilt and zoom setters it compares properly and is clamped to a limit, which is a sensible answer, so I refuse only NaN there. A rotation of infinity over a full 2π span is another matter, since wrapping has no answer for it; that path presumably goes through Modulo, which now rejects it.

For Modulo I considered switching to the floating-point remainder or to long. The floating-point version would change results for ordinary inputs, because the present truncation to millionths is part of what callers get. A long would only move the limit further out and would still need a check for NaN and infinity. Keeping the int arithmetic and checking the range before the cast leaves every valid result as it is. The check is written as a negated range test, so NaN fails it too, and its bounds are one beyond int.MinValue and int.MaxValue, exclusive, because the cast truncates toward zero and fractions just past either end still fit.

The change of exception type for a vanishing divisor is visible to anyone who catches DivideByZeroException around Modulo. I think that is unlikely, but it still has to be checked. The calling code I know of sets TiltAngle to 0, Zoom to 2 and rotation limits of 0 to 2π or plus and minus π/2, and copies angles from one position to another; none of those values is affected.

One consequence deserves attention. Positions are probably also filled through these setters when a saved configuration is read, so a file that already holds NaN would now fail to load instead of bringing the bad value back. I accept that, since such an entry describes no usable view, but it is a difference a user could meet.

Tests should pin down that NaN throws for each of the three properties and leaves the previous value in place, and that infinite tilt and zoom still clamp. For Modulo they should cover 7 and -7 against 2π giving 0.716815 and -0.716815, a dividend of 3000 and one of NaN both naming a, and divisors of 0 and 0.0000001 both naming b.

@@ -307,6 +307,8 @@
 			get { return rotationAngle; }
 			set
 			{
+				RejectNaN(value, nameof(RotationAngle));
+
 				// A full 2π span wraps the value around, while any narrower span clamps it to the
 				// limits.
 				double boundary = RotationAngleTo - RotationAngleFrom;
@@ -358,6 +360,8 @@
 			get { return tiltAngle; }
 			set
 			{
+				RejectNaN(value, nameof(TiltAngle));
+
 				if (value < TiltAngleMin)
 					tiltAngle = TiltAngleMin;
 				else if (value > TiltAngleMax)
@@ -404,6 +408,8 @@
 			get { return zoom; }
 			set
 			{
+				RejectNaN(value, nameof(Zoom));
+
 				if (value > MAX_ZOOM)
 					value = MAX_ZOOM;
 				else if (value < MIN_ZOOM) 
@@ -434,18 +440,44 @@
 		/// <summary>
 		/// Modulo function
 		/// </summary>
-		/// <param name="a"></param>
-		/// <param name="b"></param>
-		/// <returns></returns>
+		/// <param name="a">Dividend</param>
+		/// <param name="b">Divisor, must not round down to zero millionths</param>
+		/// <returns>Remainder with the sign of the dividend</returns>
 		public static double Modulo(double a, double b)
 		{
-			int pow = 1000000;
+			const int pow = 1000000;
 			// Works on integer millionths, so precision stops at 1e-6 and an argument above about
-			// 2147 overflows int.
-			int iA = (int)(a * pow);
-			int iB = (int)(b * pow);
+			// 2147 is refused.
+			int iA = ToScaledInt(a, pow, nameof(a));
+			int iB = ToScaledInt(b, pow, nameof(b));
+
+			if (iB == 0)
+				throw new ArgumentOutOfRangeException(nameof(b), b, "Divisor is zero at a precision of 0.000001.");
 
 			return (((iA % iB) * 1.0) / pow);
+		}
+
+		/// <summary>
+		/// Scales value and truncates it to int, throws if the result does not fit
+		/// </summary>
+		private static int ToScaledInt(double value, int scale, string name)
+		{
+			double scaled = value * scale;
+
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(scaled > int.MinValue - 1.0 && scaled < int.MaxValue + 1.0))
+				throw new ArgumentOutOfRangeException(name, value, "Value is not a number or is too large for the modulo calculation.");
+
+			return (int)scaled;
+		}
+
+		/// <summary>
+		/// Throws if value is NaN, which would pass through the limit checks
+		/// </summary>
+		private static void RejectNaN(double value, string propertyName)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentException(string.Format("{0} of fisheye position must be a number, but NaN was given.", propertyName), nameof(value));
 		}
 
 		/// <summary>
